The picker text boxes run these converters on every binding update, but they do work whose result is thrown away. A double source is turned into text, parsed back and formatted again. An empty list text still creates a control. The output should stay the same.

DoubleStringConverter.Convert always takes the long route. It calls System.Convert.ToString on the value, runs double.TryParse on that text, and then calls result.ToString() on the parsed number. When the source is already a double, the middle step rebuilds a number the converter already had. Each update costs two string allocations and a parse where one format would do.

ListboxConveter.Convert has a similar waste. It creates a new ListViewItem before it checks the text. For null or empty text that item is dropped at once and DependencyProperty.UnsetValue is returned. Creating a WPF control is not cheap, and a cleared text box hits this branch on every keystroke.

For the double case I add a type check at the top and return ((double)value).ToString() directly. I considered caching formatted strings, but the values are arbitrary, so a cache would rarely hit and would hold memory. The shortcut keeps the output identical. Both the old and new paths format with the current culture's default format. Parsing that text and formatting it again gives back the same text: up to 15 significant digits on older frameworks, shortest round-trip on newer ones. For example, 2.5 gives "2.5" both ways, and 1234.5 in an en-US culture gives "1234.5" both ways. Non-double inputs still take the existing path, so "abc" still yields "0" and null still yields "0". For the list converter, I only move the allocation inside the non-empty branch. "Item" still returns a ListViewItem whose Content is "Item", and "" still returns UnsetValue.

Edge cases to check are NaN, the infinities and negative zero. Each formats to a string that TryParse reads back in the current culture, so the old path should give the same text as the new direct format. A test should compare the new output against the old format-parse-format result for a spread of doubles, including those special values, under a couple of cultures. It should also assert that empty text still produces DependencyProperty.UnsetValue from ListboxConveter.

@@ -51,11 +51,12 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string content = (string)value;
-            ListViewItem result = new ListViewItem();
             // Null or empty text returns UnsetValue, so the binding uses its fallback instead of
-            // an empty item.
+            // an empty item. The item is only created when it is actually returned, so empty text
+            // costs no control allocation.
             if (!string.IsNullOrEmpty(content))
             {
+                ListViewItem result = new ListViewItem();
                 result.Content = content;
                 return result;
             }
@@ -69,6 +70,12 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // A double source is formatted directly. Formatting it, parsing the text back and
+            // formatting again yields the same string, so the round trip is skipped.
+            if (value is double)
+            {
+                return ((double)value).ToString();
+            }
             double result = 0;
             string val = System.Convert.ToString(value);
             // Null becomes an empty string here and is left at 0. TryParse also sets result to 0
